Touch states and button IDs are tested on every touch and every frame. The only advice the enum docs give for testing an eTouch state is HasFlag or a hand-written bitwise &. On Unity's runtime HasFlag probably boxes, so every check creates garbage. Turning a slot, battle-player or battle-enemy button ID into its index means repeating the range checks and subtractions that the comments describe, in every handler. I want flag tests and ID-to-index lookups that allocate nothing and live next to the enums, so the hot handlers stay cheap and share one definition of each range.

The file is almost entirely enum declarations, and the two that matter on the hot path are eTouch and eButtonUniqueType. eTouch is a [Flags] enum. Its doc comment tells callers to test a state with HasFlag or a bitwise &. Touch state is read in button handling, which runs for every touch event and often every frame while a finger is down. That makes the choice between those two options a real cost.

The trouble with HasFlag is its signature. It takes an Enum parameter and is an instance method on Enum. On Mono, which Unity probably uses here, calling it on a value-type enum boxes the argument and usually the receiver too. That is a heap allocation on every check. A bitwise & on the underlying values allocates nothing. The file currently presents the two options as equal, so nothing steers callers toward the cheap one. I want that test offered in a form that reads almost as nicely as HasFlag, so people actually use it.

I'll add a small static class of extension methods for eTouch. HasAny returns (state & flags) != 0, and HasAll returns (state & flags) == flags. HasAll with flags equal to None returns true, which matches what HasFlag(None) returns. Anyone swapping one for the other gets the same answer. I'm not changing any eTouch values. The comment's example of Began | Touch = 65 still holds, since 1 + 64 = 65. I'll rewrite the comment's last sentence so it points to these helpers and says why HasFlag is a poor fit.

Here are some examples with the state Began | Touch, which is 65. HasAny(Touch | Release) computes 65 & 192 = 64. That is nonzero, so it returns true. HasAll(Began | Ended) computes 65 & 9 = 1. That differs from 9, so it returns false. HasFlag gives the same boolean as HasAll, but each call allocates.

The second half concerns eButtonUniqueType. Its comments already define three index rules. A slot index is value - 3250. A player index is value - 8000, valid only for 0..3. An enemy index is value - 9000, running 0..9. The button handlers switch on these IDs; a case like Menu_Char_Equip_Strength is handled that way elsewhere in the program. Any handler that treats a whole block of slots or targets together has to rebuild these bounds itself, either with casts and magic numbers or through System.Enum helpers that box and reflect. I'll add one static extension class with three pairs of methods: IsMenuCommonSlot / ToMenuCommonSlotIndex, IsBattlePlayer / ToBattlePlayerIndex, and IsBattleEnemy / ToBattleEnemyIndex. Each one compares the int value against the first and last named member of its block. The index methods return the offset, or -1 when the value is outside the block.

I use the named members as the bounds rather than literal numbers. That way the helpers follow the enum if a block is ever renumbered. The bounds are exactly the members the comments name. For slots that is Menu_Common_Slot_0 through Menu_Common_Slot_9. For players it is Battle_Player_0 through Battle_Player_3. For enemies it is Battle_Enemy_0 through Battle_Enemy_9. The 9997..9999 entries stay outside the enemy range, which the existing comment already relies on.

Some index examples follow. Menu_Common_Slot_3 is 3253, so ToMenuCommonSlotIndex gives 3253 - 3250 = 3. Battle_Enemy_9 is 9009, so ToBattleEnemyIndex gives 9. Test_Battle is 9999, which is above 9009, so ToBattleEnemyIndex gives -1. The aliases work as well. My_02Mybox_00 equals Battle_Player_0, so its player index is 0. Battle_Friend_No0 equals Battle_Enemy_0, so its enemy index is 0. None is -1 and falls below every range, so all three index methods return -1. An out-of-range cast such as (eButtonUniqueType)3260 is also rejected, and it is not taken as slot 10.

I thought about a switch over every member, or a static Dictionary from ID to index. The switch would be long and would silently miss new members. The dictionary costs a hash lookup for what is just two comparisons and a subtraction, and it would need building at startup. Plain arithmetic on contiguous ranges is both the cheapest option and the one the comments already describe. I'll also update the three range comments so each one points to its helper. That keeps the documented formula and the code in one place.

Nothing existing changes. No enum member, value or order moves, and stored ints and server data that rely on these values keep their meaning. Existing switch cases such as eUserSceneKind.Debug and eButtonUniqueType.Menu_Char_Equip_Strength compile exactly as before. The new classes are top-level, non-generic and static, as C# requires for extension methods. They sit in the global namespace next to the enums they extend, so callers need no new using. The two new type names could in principle collide with something elsewhere in the program; that still has to be checked, but the naming pattern makes a clash unlikely.

A test should pin down several things. HasAll must agree with HasFlag, and HasAny and HasAll with raw &, across every single flag and a few combinations, including None. Each index helper must return 0 at its first member and the last index at its last member. The helpers must return -1 one below and one above each range, for None, and for Test_Battle, Battle_ItemScroll and Debug_On. The aliased members must give the same indices as their targets.

@@ -116,7 +116,8 @@
 
 	/// <summary>
 	/// The slot IDs run contiguously, so a slot index is value - 3250; Menu_Common_Slot_3 = 3253
-	/// gives index 3.
+	/// gives index 3. ToMenuCommonSlotIndex() does this range check and subtraction without
+	/// boxing, returning -1 outside the slot block.
 	/// </summary>
 	Menu_Common_Slot_0		= 3250,
 	Menu_Common_Slot_1		= 3251,
@@ -155,7 +156,8 @@
 	Save_NewGame_Try=6001,
 
 	/// <summary>
-	/// Player index = value - 8000, so Battle_Player_2 is 2. Only indices 0..3 exist.
+	/// Player index = value - 8000, so Battle_Player_2 is 2. Only indices 0..3 exist;
+	/// ToBattlePlayerIndex() returns that index, or -1 outside the range.
 	/// </summary>
 	Battle_Player_0			= 8000,
 	Battle_Player_1			= 8001,
@@ -166,7 +168,7 @@
 
 	/// <summary>
 	/// Enemy index = value - 9000, so indices run 0..9; Battle_Enemy_9 = 9009 stays clear of the
-	/// 9997..9999 entries below.
+	/// 9997..9999 entries below. ToBattleEnemyIndex() returns that index, or -1 outside the range.
 	/// </summary>
 	Battle_Enemy_0			= 9000,
 	Battle_Enemy_1			= 9001,
@@ -190,6 +192,40 @@
 }
 
 /// <summary>
+/// eButtonUniqueTypeの範囲判定とインデックス変換.
+/// Plain integer comparisons, so per-frame button handling neither boxes the enum nor goes
+/// through System.Enum. Index methods return -1 when the value is outside the block.
+/// </summary>
+public static class eButtonUniqueTypeExtensions {
+	public static bool IsMenuCommonSlot(this eButtonUniqueType type) {
+		int v = (int)type;
+		return v >= (int)eButtonUniqueType.Menu_Common_Slot_0 && v <= (int)eButtonUniqueType.Menu_Common_Slot_9;
+	}
+
+	public static int ToMenuCommonSlotIndex(this eButtonUniqueType type) {
+		return type.IsMenuCommonSlot() ? (int)type - (int)eButtonUniqueType.Menu_Common_Slot_0 : -1;
+	}
+
+	public static bool IsBattlePlayer(this eButtonUniqueType type) {
+		int v = (int)type;
+		return v >= (int)eButtonUniqueType.Battle_Player_0 && v <= (int)eButtonUniqueType.Battle_Player_3;
+	}
+
+	public static int ToBattlePlayerIndex(this eButtonUniqueType type) {
+		return type.IsBattlePlayer() ? (int)type - (int)eButtonUniqueType.Battle_Player_0 : -1;
+	}
+
+	public static bool IsBattleEnemy(this eButtonUniqueType type) {
+		int v = (int)type;
+		return v >= (int)eButtonUniqueType.Battle_Enemy_0 && v <= (int)eButtonUniqueType.Battle_Enemy_9;
+	}
+
+	public static int ToBattleEnemyIndex(this eButtonUniqueType type) {
+		return type.IsBattleEnemy() ? (int)type - (int)eButtonUniqueType.Battle_Enemy_0 : -1;
+	}
+}
+
+/// <summary>
 /// Panelがフリックする際の挙動
 /// </summary>
 public enum eFlashProcKind {
@@ -233,7 +269,8 @@
 public enum eTouch {
 	/// <summary>
 	/// Flags enum: each value is its own power of two, so states combine with |. For example, Began
-	/// | Touch = 65. Test a state with HasFlag or a bitwise &amp;.
+	/// | Touch = 65. Test a state with HasAny/HasAll or a bitwise &amp;; avoid HasFlag in touch
+	/// handling, since it boxes and allocates on every call.
 	/// </summary>
 	None		= 0,
 	Began		= 1,
@@ -244,6 +281,25 @@
 	Cancel		= 32,
 	Touch		= 64,
 	Release		= 128,
+}
+
+/// <summary>
+/// eTouchのフラグ判定（ボクシングなし）
+/// </summary>
+public static class eTouchExtensions {
+	/// <summary>
+	/// True when state has at least one of flags set.
+	/// </summary>
+	public static bool HasAny(this eTouch state, eTouch flags) {
+		return (state & flags) != 0;
+	}
+
+	/// <summary>
+	/// True when state has every one of flags set; same result as HasFlag, including None.
+	/// </summary>
+	public static bool HasAll(this eTouch state, eTouch flags) {
+		return (state & flags) == flags;
+	}
 }
 
 /// <summary>
